Several control tests end in a state that is the same as the one they started from, so they would pass even if the behaviour under test did nothing. Three PageUp clicks wrap back to page 0, which is also where a dead PageUp button would leave it. The popup test's second call checks nothing, because `accepted` and `cancelled` are already set by the first call. The log test's early line is only checked after "hello" has overwritten the normal HUD text. Each of these checks should be able to fail when the behaviour is broken.

Three tests share the same weakness. Each makes assertions whose expected values match the starting state or what an earlier step already wrote. If the behaviour under test were missing, these tests would still pass. I want each check to be able to fail without dropping or loosening any of them.

The paging test opens the category and clicks PageUp three times in a loop. It then asserts `currentIndex` is 0 and the active pattern is true, false, false. Page 0 is also the starting page. If PageUp were never wired, the index would stay 0, the first page would stay active, and both assertions would pass. Only the PageDown step that follows, from 0 to 2, would actually test anything. I will first assert that the index starts at 0. Then I will check after every click, expecting 1, 2 and 0 in turn. The expected activity pattern is built from `Enumerable.Range(0, 3)`, so it is true only at the expected index. With a dead PageUp, the first click now fails: 1 is expected and 0 is read. With a working PageUp, the steps read 1, 2, 0, and the old final check is still covered by the last step. I am not simply asserting the middle state after one click, because the wrap from the last page back to the first is the point of the test. Checking every step covers both the advance and the wrap.

The popup test has two halves. The first confirms "Ann" and cancels, which sets `accepted` to "Ann" and `cancelled` to true. The second call passes a null accept and no cancel, then confirms "ignored" and cancels. Its only guard is that the stub's Confirm does not throw. Suppose the popup kept the first call's delegates. Confirm("ignored") would then set `accepted` to "ignored", and Cancel would set `cancelled` to true again. The test would not notice, because it looks at neither value and `cancelled` is already true. I will reset `cancelled` to false before the second call. Afterwards I will assert that `accepted` is still "Ann" and `cancelled` is still false. That proves the second popup ran its own do-nothing actions and not the leftovers.

In the same test I will also pin down that each button runs only its own action. Right after Confirm("Ann"), `cancelled` must still be false. After Cancel, `accepted` must still be "Ann". This matches what the test's name says: the typed text goes to accept, and cancel goes to cancel. It also guards against a wrapper that fires both delegates on close.

The log test logs "too early" with 10 s before `InitNormal`. Its summary says that line must not reach the normal HUD text. The first check of `texts[1]` comes only after "hello" is logged and a frame is stepped. Since "hello" replaces the normal text, a logger that did replay the early line would still show "hello", and the test would pass. The early line asked for 10 s, so it would not have expired yet. I will step one frame right after the texts are fetched and assert that `texts[1].text` does not contain "too early". I use `DoesNotContain` and not an equality with the empty string. The text component's initial contents are not mine to assume, and a substring check makes only the claim the summary makes. I will leave the debug text alone here, because the summary only speaks of the normal one.

The extra frame step should not disturb the rest of the test. The 600 ms sleep and the "hello" expiry are measured from when "hello" is logged, which comes after the new step. The "details" line is logged later still. I will also reword the summary so it says the early line is checked on a frame of its own, before any later line could cover it.

None of this touches production code or the shared setup in the constructor. The stand-in world is still laid out fresh for each test, so the extra `StepFrame` and the resets stay local to their tests. The new assertions use only xUnit calls and LINQ already imported in the file. Every original assertion remains, either literally or, for the final PageUp state, as the last iteration of the stepped check.

@@ -51,8 +51,9 @@
     private static Button Control(Transform elements, string name) => elements.Find(name + "(Clone)").GetComponent<Button>();
 
     /// <summary>
-    /// The line logged before InitNormal must not reach the normal HUD text, and a 0.5 s line must
-    /// clear while a 10 s debug line stays.
+    /// The line logged before InitNormal must not reach the normal HUD text, checked on a frame of
+    /// its own before any later line could cover it, and a 0.5 s line must clear while a 10 s debug
+    /// line stays.
     /// </summary>
     [Fact]
     public void LogShowsEachLineForItsRealTimeAndDropsWhatCameBeforeInit()
@@ -60,6 +61,10 @@
         Logger.Log("too early", 10);
         Logger.InitNormal();
         Text[] texts = ui.Find("UnscaledUI/HudContent/Hud").gameObject.GetComponentsInChildren<Text>(); // debug, then normal
+        // The early line asked for 10 s, so it would still be showing on this frame if it had got
+        // through; hello would overwrite it, so the check comes before hello is logged.
+        GameHost.StepFrame();
+        Assert.DoesNotContain("too early", texts[1].text);
 
         Logger.Log("hello", 0.5f);
         Logger.Log("details", 10, debug: true);
@@ -199,11 +204,16 @@
         system.Finish();
         GameHost.Click(category.buttonComponent);
 
-        // Three PageUp clicks from index 0 go to 1, then 2, then wrap to 0. PageDown from 0 then
-        // wraps to the last index, 2. Only the current page's own object is active.
-        for (int i = 0; i < 3; i++) GameHost.Click(Control(system.elements, "PageUp"));
+        // Three PageUp clicks from index 0 go to 1, then 2, then wrap to 0. Every step is checked,
+        // since the final 0 alone is also what clicks that do nothing would leave. PageDown from 0
+        // then wraps to the last index, 2. Only the current page's own object is active.
         Assert.Equal(0, system.currentIndex);
-        Assert.Equal(new[] { true, false, false }, pages.Select(page => page.page.gameObject.activeSelf));
+        foreach (int expected in new[] { 1, 2, 0 })
+        {
+            GameHost.Click(Control(system.elements, "PageUp"));
+            Assert.Equal(expected, system.currentIndex);
+            Assert.Equal(Enumerable.Range(0, 3).Select(index => index == expected), pages.Select(page => page.page.gameObject.activeSelf));
+        }
         GameHost.Click(Control(system.elements, "PageDown"));
         Assert.Equal(2, system.currentIndex);
         Assert.Equal(new[] { false, false, true }, pages.Select(page => page.page.gameObject.activeSelf));
@@ -294,15 +304,21 @@
         Assert.Equal(("Name", "Save", "Type a name"), (popup.title, popup.confirmText, popup.placeholder));
         popup.Confirm("Ann");
         Assert.Equal("Ann", accepted);
+        Assert.False(cancelled);
         popup.Cancel();
         Assert.True(cancelled);
-
-        // Neither action is needed
+        Assert.Equal("Ann", accepted);
+
+        // Neither action is needed. cancelled is cleared first so that the second popup reaching
+        // the first call's actions would show.
+        cancelled = false;
         Popups.PopupCall("Name", "Save", "", false, null);
         // The stub's Confirm calls the accept delegate without a null check, so this line passes
         // only if the popup was given a callable accept delegate despite the null action.
         popup.Confirm("ignored");
         popup.Cancel();
+        Assert.Equal("Ann", accepted);
+        Assert.False(cancelled);
     }
 
     [Fact]
